An image reference remembers the file its picture was copied from, but the editor does nothing with it. When that source picture changes, or the project's copy goes missing, the user has to find and pick the same file again. The image editor should let the user bring the project's copy up to date from the remembered source in one step, available only while that source exists and is not the copy itself. Name and description must stay as they are. Views will bind to `UpdateFromOriginalCommand` and may show `OriginalFilePath`; the button itself is separate work.

The view model already carries everything needed to repeat an import. After a successful selection it stores three things: the file the user picked in `OriginalFilePath`, the relative path, and the absolute path of the copy. The first of these is a private auto property whose comment says it is not bound to the view and is kept only so it survives the round trip from item to item. The information is loaded and saved, yet the user gets nothing from it.

The cost shows when the source picture changes. Say the user picks `D:\Shots\plan.png` and the copy lands at `C:\Proj\Images\plan.png`. Later the source is redrawn. The project still holds the old picture, and the only route to a new copy is `SelectImageCommand`, which means browsing to a file whose full path is already sitting in a field. The same holds when the copy has been deleted: the edit command is enabled only while the local file exists, so it is no help there.

So I want a third command, `UpdateFromOriginalCommand`, that runs the same copy from the remembered path. The present import is written inline in the selection handler, with `this.openFileService.FileName` as its source. The copy itself does not care where the path came from; it needs a source path and the two image settings. I therefore pull it into `TryImportImage`, which takes the source path, and let both commands call it. Repeating the try and catch in a second handler would leave two places to keep in step on size limits and on the error text.

I let the helper return a bool and assign the three paths itself, instead of handing back the `CopyLocalResult`. With a returned result the failure case would need a null or some marker value, and I would be relying on what kind of type that is. With a bool, the rule that a failed copy leaves every field at its previous value stays in one place: the assignments come after the try block, and the catch shows `CopyImageToLocalFolderErrorMessage` and returns false.

Filling an empty name stays with selection only. When the user picks a file and `Name` is empty, the name still comes from the copied file, so `Images\photo.png` gives "photo". An update is a different request: the reference is already set up and only its picture is out of date. If the user has deliberately blanked the name while editing, refreshing the picture should not put something back. So the update handler touches neither `Name` nor `Description`.

The command needs a condition. An empty remembered path gives nothing to copy, and a path that no longer exists, for instance because the project was moved to another machine, cannot be copied either. There is a third case: if the remembered original and the local copy are the same file, an update would copy a picture onto itself. I compare the two with `StringComparison.OrdinalIgnoreCase`, since Windows paths normally differ in case without differing in meaning. With the values above the condition is true while `D:\Shots\plan.png` exists; with both paths at `C:\Proj\Images\plan.png` it is false.

I considered enabling the command only when the original has a later write time than the copy. It sounds tidier but behaves worse. A `DelegateCommand` only asks again after `RaiseCanExecuteChanged`, so a user who changes the source in another program while the editor is open would come back to a button that is still disabled, which is exactly the moment it is wanted. A source replaced by a file with an older date would never qualify at all. Existence is the simpler and steadier rule.

Because the condition reads both paths, both setters have to requery. `AbsoluteLocalFilePath` already does this for the edit command, so it gains a second call. `OriginalFilePath` has no setter body today, so it becomes a property with a backing field that follows the same shape: return early on an equal value, store, notify, requery. With both in place it does not matter which path is assigned first, because the later assignment that changes something triggers the last query with both values current. A null item that clears the fields disables the update command the same way.

I also make `OriginalFilePath` readable from outside, with the setter kept private. A button that replaces a picture from some remembered place is hard to trust if the user cannot see which place that is, so a view should be able to show the path beside it. Nothing outside can change it, and widening the getter takes nothing away from existing callers. `ImageReferenceEditView` takes this view model in its constructor, and that constructor's signature is not affected, so the view keeps compiling as it does now.

The least obvious case is a copy that comes back at the same path. The setter of `AbsoluteLocalFilePath` ignores an equal value, which is right for ordinary assignments. But suppose `C:\Proj\Images\plan.png` was deleted, the item is loaded, and the edit command is therefore disabled. If the update restores the file under that very path, the setter returns early, the view is not told, and the edit button stays disabled although the file is back. So the update handler remembers the path beforehand and, when it is unchanged afterwards, raises the notification and requeries the edit command itself.

Whether the copy routine really reuses a name or picks a fresh one is decided in `ReferenceUtilities`, and that still has to be checked. The handler works either way: a new path goes through the setter as usual, and an equal one goes through the explicit branch. It matters for one other point, though. If the routine overwrites, changes the user made to the local copy through the edit command are probably lost on an update. That is the same outcome as picking the same file again today, so I accept it here.

The source can also vanish between the last query and the click. The handler checks the condition again before doing anything. When it no longer holds, it requeries its own command, so the button turns disabled instead of seeming to ignore the click, and then returns. If the file disappears during the copy itself, the exception lands in the shared catch and the user sees the same error message as for a failed selection.

One gap remains outside this class: no caption for the new button exists among the static texts as far as this work goes, and the view has to place the button and bind it. I leave both to that work, since the command and the readable path are all a view needs. The comments that describe the present state, namely the opening summary of the commands and the remark about a null item, have to be brought along, and the claim that the original path is never bound has to go.

A test should pin down the condition first: false for an empty original, false for a missing one, false when original and local path differ only in case, and true for an existing separate file. Next, an update with an empty `Name` leaves it empty, while a selection with an empty `Name` still fills it. A copy that throws leaves all three paths alone and shows one error. Finally, an update that returns the unchanged local path must still raise the change notification for `AbsoluteLocalFilePath` and make the edit command ask again.

@@ -1,9 +1,10 @@
 /*
  * Edits one ReferenceItem that points to an image. SetModelFromItem loads the item's fields into
  * this view model, and SelectImageCommand copies a picked file into the project through
- * ReferenceUtilities and sets the three paths. EditImageCommand opens the local copy, and
- * SetItemFromModel writes every field back into an item. The two Set methods are overrides called
- * from EditItemViewModel, and AbsoluteLocalFilePath is the state both commands share.
+ * ReferenceUtilities and sets the three paths. UpdateFromOriginalCommand repeats that copy from
+ * the remembered original file, EditImageCommand opens the local copy, and SetItemFromModel writes
+ * every field back into an item. The two Set methods are overrides called from EditItemViewModel,
+ * and AbsoluteLocalFilePath is the state all commands share.
  */
 namespace Valrozo.ReqMan.References.Wpf
 {
@@ -31,6 +32,10 @@
         /// </summary>
         private string filePath;
         private string name;
+        /// <summary>
+        /// Backing field of OriginalFilePath; like filePath it is changed only by its setter.
+        /// </summary>
+        private string originalFilePath;
 
         public ImageReferenceEditViewModel(
             IOpenFileService openFileService,
@@ -50,6 +55,9 @@
             // enabled only while the local file exists.
             this.SelectImageCommand = new DelegateCommand(this.SelectImageCommandOnExecute);
             this.EditImageCommand = new DelegateCommand(this.EditImageCommandOnExecute, this.EditImageCommandOnCanExecute);
+            // UpdateFromOriginalCommand needs an existing original file that is not the local copy.
+            this.UpdateFromOriginalCommand = new DelegateCommand(
+                this.UpdateFromOriginalCommandOnExecute, this.UpdateFromOriginalCommandOnCanExecute);
         }
 
         /// <summary>
@@ -111,6 +119,8 @@
                 // The edit command's can-execute depends on this path, and a DelegateCommand only
                 // re-asks after this call, so without it the button would keep its old state.
                 this.EditImageCommand.RaiseCanExecuteChanged();
+                // The update command compares the original file with this path.
+                this.UpdateFromOriginalCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -140,12 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// The file the local copy was made from. The view can show it, and
+        /// UpdateFromOriginalCommand copies it again.
+        /// </summary>
+        public string OriginalFilePath
+        {
+            get
+            {
+                return this.originalFilePath;
+            }
+
+            private set
+            {
+                if (this.originalFilePath == value)
+                {
+                    return;
+                }
+
+                this.originalFilePath = value;
+                this.NotifyPropertyChanged("OriginalFilePath");
+                this.UpdateFromOriginalCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand SelectImageCommand { get; private set; }
 
-        /// <summary>
-        /// Not bound to the view; kept only so it survives the round trip from item to item.
-        /// </summary>
-        private string OriginalFilePath { get; set; }
+        public DelegateCommand UpdateFromOriginalCommand { get; private set; }
 
         private string RelativeLocalFilePath { get; set; }
 
@@ -167,8 +198,8 @@
         }
 
         /// <summary>
-        /// A null item clears every field, which also disables the edit command through the path
-        /// setter.
+        /// A null item clears every field, which also disables the edit and update commands through
+        /// the path setters.
         /// </summary>
         protected override void SetModelFromItem(ReferenceItem item)
         {
@@ -213,30 +244,75 @@
                 return;
             }
 
+            // Only an empty name is filled, so a name typed by the user is kept. It comes from the
+            // copied file: a copy at Images\photo.png gives "photo".
+            if (this.TryImportImage(this.openFileService.FileName) && string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = Path.GetFileNameWithoutExtension(this.AbsoluteLocalFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source image into the project and sets the three paths. Returns false when
+        /// the copy failed.
+        /// </summary>
+        private bool TryImportImage(string sourceFilePath)
+        {
             CopyLocalResult copyLocalResult;
             // Any exception from the copy is shown as one error message, and all fields keep their
             // previous values.
             try
             {
                 copyLocalResult = this.referenceUtilities.CopyImageLocale(
-                    this.openFileService.FileName, this.imagesSettings.MaxImageSize, this.imagesSettings.DoResizeImages);
+                    sourceFilePath, this.imagesSettings.MaxImageSize, this.imagesSettings.DoResizeImages);
             }
             catch
             {
                 this.messageBoxService.ShowError(ImageReferenceResources.CopyImageToLocalFolderErrorMessage);
-                return;
+                return false;
             }
 
             // The original and relative paths are set before the absolute one, so they are already
-            // current when its setter notifies and requeries the command.
-            this.OriginalFilePath = this.openFileService.FileName;
+            // current when its setter notifies and requeries the commands.
+            this.OriginalFilePath = sourceFilePath;
             this.RelativeLocalFilePath = copyLocalResult.RelativePath;
             this.AbsoluteLocalFilePath = copyLocalResult.AbsolutePath;
-            // Only an empty name is filled, so a name typed by the user is kept. It comes from the
-            // copied file: a copy at Images\photo.png gives "photo".
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                this.Name = Path.GetFileNameWithoutExtension(this.AbsoluteLocalFilePath);
+            return true;
+        }
+
+        private bool UpdateFromOriginalCommandOnCanExecute()
+        {
+            // An original that is itself the local copy has nothing to bring up to date.
+            return !string.IsNullOrEmpty(this.OriginalFilePath)
+                && !string.Equals(this.OriginalFilePath, this.AbsoluteLocalFilePath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(this.OriginalFilePath);
+        }
+
+        /// <summary>
+        /// Copies the original file into the project again; name and description are left alone.
+        /// </summary>
+        private void UpdateFromOriginalCommandOnExecute()
+        {
+            // The original may have gone since the button state was last computed; the requery then
+            // disables the button.
+            if (!this.UpdateFromOriginalCommandOnCanExecute())
+            {
+                this.UpdateFromOriginalCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            string previousLocalFilePath = this.AbsoluteLocalFilePath;
+            if (!this.TryImportImage(this.OriginalFilePath))
+            {
+                return;
+            }
+
+            // A copy written to the same path passes the setter unnoticed, although the picture is
+            // new and a missing file may be back.
+            if (this.AbsoluteLocalFilePath == previousLocalFilePath)
+            {
+                this.NotifyPropertyChanged("AbsoluteLocalFilePath");
+                this.EditImageCommand.RaiseCanExecuteChanged();
             }
         }
     }
